The cart badge can go back to an old number. When two loads of the cart overlap, for example one still under way while a product is being added and the reload that follows the add, whichever answer arrives last wins, even if it was asked for first. The shopper then sees the cart without the product just added until something loads it again. Once a newer load's cart is shown, a late answer from an older load must not replace the list or the count. If the newer load fails, the older answer should still be used.

LoadCartListAsync sends its request, waits, and on success writes whatever came back into CartList, then sums the Qty of each item into CartCount. Nothing in it remembers when the request was sent. That is fine while only one load runs at a time, but the method is asynchronous and does nothing to prevent a second call from starting while the first is still waiting. With two in flight, the final state depends on which answer lands last, not on which describes the more recent cart.

The overlap is not far-fetched. AddToCartAsync ends by awaiting LoadCartListAsync, so every successful add starts a load of its own. ProdListingPageViewModel both awaits AddToCartAsync and exposes the same load through LoadAsyncCart, so a single view model can have a page-triggered load under way when the shopper adds something. On a slow mobile connection the first answer can easily be delayed past the second, since the requests are independent of each other.

Take a cart holding 2 pieces. Load one is sent and its answer, computed before the add, is held up. The shopper adds one piece, the add is accepted, and load two is sent. Load two answers first with 3 pieces, so CartCount becomes "3". Then load one's answer arrives, passes the status check, and overwrites CartList with the old items and CartCount with "2". The back end holds 3 pieces, the badge says 2, and it stays so until another load succeeds. To the shopper it looks as if the add has been lost, which invites adding the product again.

What is missing is the order in which the loads start. I number each load as it begins, before the await, with _cartLoadsStarted, and keep in _cartLoadShown the number of the load whose cart is on display. When an answer arrives, it is dropped if its number is lower than the one shown. In the example, load two sets _cartLoadShown to 2 and the badge to "3"; load one then arrives with number 1, which is below 2, and returns without touching either property. The badge stays at "3".

A simpler rule would be to accept only the answer of the most recently started load. I decide against it because of failures: LoadCartListAsync returns silently when the model is null or its status is not Success. If load two fails that way and load one then succeeds, the simpler rule throws away the only good answer. With my comparison _cartLoadShown is still 0, so load one is accepted and the badge shows "2". That may lag behind the add, but it is what the code gives today in that case, and it beats an empty badge. It also lets an older answer appear while the newer one is still pending, as now.

Ignoring a new load while another is running would be worse still. The load that AddToCartAsync starts is precisely the one that must not be skipped, because the load already under way may have read the cart before the add. Queuing the loads one behind another would give the right order, but would make the badge wait for the slowest request. Numbering costs two integers and delays nothing. It works for the add because that reload starts only after the add has been answered, so it always has a higher number than any load sent earlier. I record that dependency in a comment at the call, since moving the reload ahead of the add would quietly break it.

I put the acceptance and the display into one private method, ShowCart, so that the list and the count are either both replaced or both left alone. The assignment of CartList still comes before the counting and CartCount after it, so the order of the two updates is as it is today. The signature of LoadCartListAsync does not change, and CartItemListingViewModel can go on returning its task. The one difference for a caller is that the task of an overtaken load completes without replacing the cart that a later load has already shown.

The counters are plain integers without locking. The properties feed a user interface, so the loads are probably started and resumed on the main thread, and in that case the increment and the comparison cannot interleave. The numbers belong to one view model instance, which is the right scope, as CartList and CartCount do too. A derived class that assigns CartList directly stays outside the numbering; whether any does so still has to be checked, but its behaviour would not get worse.

A test should hold back two cart answers and release them in a chosen order; how best to stand in for the request behind GetAsync still has to be checked. Releasing the second load with 3 pieces and then the first with 2 must leave CartCount at "3" and CartList holding the second load's items. Releasing them in starting order must show "2" and then "3". A failed second load followed by a good first one must end at "2". One more case should run a successful add while an earlier load is pending, because that is the sequence shoppers actually meet.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// What the shop's view models share: the signed-in cart behind the badge, and the cart
-    /// command that opens the checkout.
+    /// command that opens the checkout. Loads of the cart may overlap; once a load's cart is
+    /// shown, the answer of a load started before it no longer replaces it.
     /// </summary>
     public class ShopViewModel : BaseViewModel
     {
         protected long _modId;
         protected ShoppingCartService _service;
+
+        // Cart loads are numbered in the order they start; their answers can arrive in any order.
+        int _cartLoadsStarted;
+        // The number of the load whose cart is shown, 0 while there is none.
+        int _cartLoadShown;
 
         public ShopViewModel(INavigation navi, long ModId)
         {
@@ -42,22 +48,39 @@
         }
 
         /// <summary>
-        /// The cart of the signed-in user; the badge counts its pieces.
+        /// The cart of the signed-in user; the badge counts its pieces. An answer overtaken by that
+        /// of a later load is dropped, as it may describe the cart before the latest change.
         /// </summary>
         public async Task LoadCartListAsync()
         {
+            int load = ++_cartLoadsStarted;
             var model = await GetAsync<MyCart_Response>(_service.getCartListEndPoint(_modId));
             if (model == null || model.status != enum_Status.Success)
                 return;
-            CartList = model.Items;
+            ShowCart(load, model.Items);
+        }
+
+        /// <summary>
+        /// Shows the cart brought by the load of the given number, list and badge together,
+        /// unless the cart of a later load is shown already.
+        /// </summary>
+        void ShowCart(int load, ObservableCollection<CartItem> items)
+        {
+            // Compared with the load shown, not the last one started: if the later load fails,
+            // the earlier answer is still the best there is.
+            if (load < _cartLoadShown)
+                return;
+            _cartLoadShown = load;
+            CartList = items;
             int count = 0;
-            foreach (var item in model.Items)
+            foreach (var item in items)
                 count += item.Qty;
             CartCount = count.ToString();
         }
 
         /// <summary>
         /// Adds the product to the cart; the back end's refusal (e.g. out of stock) is shown, else the cart reloads.
+        /// A load started earlier that answers after this reload does not undo it.
         /// </summary>
         protected async Task AddToCartAsync(long prodId, int qty, string selectedOptions)
         {
@@ -69,6 +92,8 @@
                 await DependencyService.Get<Platform.Forms.IGlobalFunc>().DisplayMessage(Translation.Forms.Extension.t("Sorry"), res.errMessage, Translation.Forms.Extension.t("OK"));
                 return;
             }
+            // Started only once the add is answered, so that it ranks above every load
+            // that may have read the cart without the product.
             await LoadCartListAsync();
         }
 
